When a user picks a resolution that the camera or video server does not support, SetCameraSettings and SetNVSSettings give up at once, so the chosen compression and frame rate never reach the device. A frame rate above the device's limit is also dropped entirely, and the device keeps its old rate. An unsupported resolution should still be logged and not sent, but it must not block the other settings. A frame rate that is too high should be sent as the highest rate the device accepts. Supported values must go out exactly as they do today.

Both SetCameraSettings and SetNVSSettings work through three settings in order: resolution, compression, frame rate. Each one is guarded by its own flag, such as IsUsingCamResolutionSetting, so the code clearly treats them as separate choices. The resolution step breaks that separation. When the formatted resolution matches neither of the two known strings, it logs "Invalid resolution: " and executes a return, and that return leaves the whole method rather than just the step. The comment beside it in the camera variant says so openly: compression and frame rate are skipped too.

The frame-rate step loses information in a different way. SetFramerate sends a request only when LiveFrameRate lies between minFps and maxFps, both inclusive. Any other value produces a log line and nothing else. For the camera the range is 1 to 24, so a choice of 25, a very ordinary rate, leaves the camera at whatever rate it had before. The video server takes 1 to 30, so the same 25 goes through there.

Take a concrete camera case: a resolution that formats as 800x600 and a frame rate of 25, with all three camera-side flags off. Under the present lines the method logs the invalid resolution and returns, so no request is sent at all. Under the new lines the resolution is logged and skipped, SetCompression runs, and SetFramerate then sends video.framerate=24. The device ends up as close to the request as it can get, instead of being left untouched.

A second case should show no difference. For the video server with 704x480 and 30 fps, the present lines send video.resolution=3 and later video.framerate=30. The new lines look up the same code 3 and pass 30 through, because 30 is not above the limit. The order of the steps is also the same, since the three guards stay where they are in both methods.

The smallest repair for the first problem would be to replace the return by some flag or a nested condition in each method. I don't like that, because the resolution block already exists twice, and the two copies differ only in the strings and the codes. The request text, the log texts and the one-second wait are identical. Patching both copies means two places that have to agree on the new rule, so I prefer one SetResolution method that both call.

With a separate method, the early return becomes correct by itself: it leaves only the resolution step. What differs per device moves into two small tables, CameraResolutionCodes and NvsResolutionCodes, each mapping the formatted resolution to the code for video.resolution. That follows the shape the file already has for the other two settings, where SetCompression and SetFramerate are shared and the frame-rate limits are passed in as arguments.

I considered choosing the nearest supported resolution as well, to mirror what I want for the frame rate. I decide against it. A frame rate has an obvious closest value, while a resolution involves both size and aspect ratio, and a picture of unexpected dimensions is a more visible surprise than one frame per second less. Keeping the device's current resolution and logging the rejected one is the more cautious result, and it is also what happens to the resolution today.

For the frame rate, only the upper side gets a substitute. A rate above maxFps clearly means that the user wants it fast, so maxFps is the best available answer. A rate below minFps, which is 1 in both calls, is zero or less, or possibly a fraction. Zero does not tell me what was wanted, so raising it to one frame per second could slow a working stream badly. That side keeps the existing "Invalid value of FPS: " branch and sends nothing.

The substituted value has to stay local to SetFramerate. I must not write maxFps back into subParams.LiveFrameRate, because the same object belongs to the caller and probably serves other code as well. So I take the rate as text, replace that text when the rate is above the limit, and put the text into the request. The replacement gets a log line of its own, since otherwise the request would show 24 with no hint of where the 25 went.

One detail in the lookup needs care. The present chain of string comparisons tolerates a null from ResolutionFormatter.ToResolutionCode: it simply matches nothing and falls into the invalid branch. A Dictionary throws ArgumentNullException for a null key. Whether the formatter can really return null still has to be checked, but an explicit null test before TryGetValue costs nothing and keeps that case in the same branch as any other unknown resolution.

I leave the treatment of exceptions alone. The header comment says that any exception is logged and stops the remaining steps, and for a failed request that is sensible: if the device doesn't answer the first one, trying the others would probably just add more timeouts. An unsupported value is a different situation, because the device is fine and only one choice is unusable. The header should state that distinction, along with the rule for rates that are too high or too low.

There is one cost that callers can notice. A call with an unsupported resolution returns immediately today, whereas it can now send up to two further requests, and each request is followed by a one-second wait. That is the same price the method already pays for those settings when the resolution is valid, so I accept it. The plugin calls both methods with just conParams and subParams, and those signatures do not change.

Besides the header, the two comments above the SetFramerate calls would become false. The camera one says that 25 is logged as invalid and not sent, and the video server one says that SetCameraSettings rejects 25. Both need to describe the lowering to 24 instead. The comment on the limits inside SetFramerate also has to separate the two sides, because they no longer behave alike.

A test can point conParams.Address at a small local HTTP listener and record the queries. It should pin that an unsupported resolution produces no video.resolution request while a video.framerate request still arrives, and that 25 becomes 24 for the camera but stays 25 for the video server. The boundaries matter too: 24 and 30 go out unchanged on their devices, 31 becomes 30 on the video server, and 0 sends no frame-rate request. Finally, all four supported resolutions should still yield codes 1 and 2 for the camera, and 1 and 3 for the video server.

@@ -4,8 +4,10 @@
  * asks the camera for its RTSP port, then builds ContentBase and hands over to the base provider.
  * SetCameraSettings and SetNVSSettings send resolution, compression and frame-rate updates through
  * Param.cgi requests. Each step runs only when the matching camera-side setting is not in use, and
- * each request is followed by a one-second wait. Any exception is logged and stops the remaining
- * steps.
+ * each request is followed by a one-second wait. A resolution that the device has no code for is
+ * logged and skipped, and the other steps still run. A frame rate above the device's limit is
+ * lowered to that limit, and one below the minimum is logged and not sent. Any exception, such as
+ * a failed request, is logged and stops the remaining steps.
  */
 using Gardalor;
 using Gardalor.RealTimeFrameProviding;
@@ -20,6 +22,21 @@
     // Three switches for an RTSP client of its own (as MjpegCameraStream6 sets its UseMetadata, _UseTwoAudioTracks,
     // HasParameterSets to the same true/false/false); the built base decides them itself, nothing reads them.
     protected bool UseMetadata, _UseTwoAudioTracks, HasParameterSets;
+
+    // Resolutions that the camera supports, each with its code for video.resolution.
+    private static readonly Dictionary<string, string> CameraResolutionCodes = new Dictionary<string, string>
+    {
+        { "320x240", "1" },
+        { "640x480", "2" }
+    };
+
+    // The same for the video server, which has its own sizes and codes.
+    private static readonly Dictionary<string, string> NvsResolutionCodes = new Dictionary<string, string>
+    {
+        { "352x240", "1" },
+        { "704x480", "3" }
+    };
+
     public RtspCameraProvider(ConnectionParameters conParams, SubStreamParameters subParams) : base(conParams, subParams)
     {
         UseMetadata = true;
@@ -92,27 +109,9 @@
             // Each setting is sent only when the camera's own value is not chosen for it.
             if (!subParams.IsUsingCamResolutionSetting)
             {
-                string res = ResolutionFormatter.ToResolutionCode(subParams.VideoResolution);
-
-                // Maps the formatted resolution to the camera's code: 320x240 becomes 1 and
-                // 640x480 becomes 2.
-                if (res == "320x240")
-                    res = "1";
-                else if (res == "640x480")
-                    res = "2";
-                else
-                {
-                    // Returning here also skips the compression and frame-rate steps.
-                    Logger.Log("Invalid resolution: " + res); return;
-                }
-
-                string request = string.Format("http://{0}/cgi-bin/Param.cgi?action=update&video.resolution={1}", conParams.Address, res);
-                Logger.Log("Changing the camera settings: permission." + Environment.NewLine + "Request: " + request);
-
-                var answ = CameraHttpClient3.SendRequest(credentials, request);	//DoHttpCommandForCamera
-                Logger.Log("Changing the camera settings: permission." + Environment.NewLine + "Answer: " + answ);
-                // Waits one second after each change before the next request.
-                ThreadHelper.Wait(1000);
+                // An unsupported resolution skips only this step. Compression and frame rate are
+                // still set below.
+                SetResolution(subParams, conParams, credentials, CameraResolutionCodes);
             }
 
             if (!subParams.IsUsingCamCompressionSetting)
@@ -122,8 +121,8 @@
 
             if (!subParams.IsUsingCamFrameRateSetting)
             {
-                // The camera accepts 1 to 24 fps. A value of 25 is logged as invalid and no
-                // request is sent.
+                // The camera accepts 1 to 24 fps. A higher value, such as 25, is lowered to 24
+                // before it is sent.
                 SetFramerate(subParams, conParams, credentials, 1, 24);
             }
 
@@ -148,25 +147,8 @@
         {
             if (!subParams.IsUsingCamResolutionSetting)
             {
-                string res = ResolutionFormatter.ToResolutionCode(subParams.VideoResolution);
-
-                // 352x240 maps to code 1 and 704x480 to code 3. Any other size logs and returns
-                // before compression and frame rate are set.
-                if (res == "352x240")
-                    res = "1";
-                else if (res == "704x480")
-                    res = "3";
-                else
-                {
-                    Logger.Log("Invalid resolution: " + res); return;
-                }
-
-                string request = string.Format("http://{0}/cgi-bin/Param.cgi?action=update&video.resolution={1}", conParams.Address, res);
-                Logger.Log("Changing the camera settings: permission." + Environment.NewLine + "Request: " + request);
-
-                var answ = CameraHttpClient3.SendRequest(credentials, request);	//DoHttpCommandForCamera
-                Logger.Log("Changing the camera settings: permission." + Environment.NewLine + "Answer: " + answ);
-                ThreadHelper.Wait(1000);
+                // As for the camera, an unsupported resolution skips only this step.
+                SetResolution(subParams, conParams, credentials, NvsResolutionCodes);
             }
 
             if (!subParams.IsUsingCamCompressionSetting)
@@ -176,8 +158,8 @@
 
             if (!subParams.IsUsingCamFrameRateSetting)
             {
-                // The video server accepts 1 to 30 fps, so 25 passes here although
-                // SetCameraSettings rejects it.
+                // The video server accepts 1 to 30 fps, so 25 is sent unchanged here although
+                // SetCameraSettings lowers it to 24.
                 SetFramerate(subParams, conParams, credentials, 1, 30);
             }
 
@@ -188,12 +170,46 @@
         }
     }
 
+    /// <summary>
+    /// Sends the code that resolutionCodes holds for the chosen resolution. A resolution without a
+    /// code is logged and nothing is sent, so the device keeps its current resolution.
+    /// </summary>
+    private static void SetResolution(SubStreamParameters subParams, ConnectionParameters conParams, NetworkCredential credentials, Dictionary<string, string> resolutionCodes)
+    {
+        string res = ResolutionFormatter.ToResolutionCode(subParams.VideoResolution);
+
+        string code;
+        // The null check comes first because TryGetValue throws on a null key.
+        if (res == null || !resolutionCodes.TryGetValue(res, out code))
+        {
+            Logger.Log("Invalid resolution: " + res);
+            return;
+        }
+
+        string request = string.Format("http://{0}/cgi-bin/Param.cgi?action=update&video.resolution={1}", conParams.Address, code);
+        Logger.Log("Changing the camera settings: permission." + Environment.NewLine + "Request: " + request);
+
+        var answ = CameraHttpClient3.SendRequest(credentials, request);	//DoHttpCommandForCamera
+        Logger.Log("Changing the camera settings: permission." + Environment.NewLine + "Answer: " + answ);
+        // Waits one second after each change before the next request.
+        ThreadHelper.Wait(1000);
+    }
+
     private static void SetFramerate(SubStreamParameters subParams, ConnectionParameters conParams, NetworkCredential credentials, int minFps, int maxFps)
     {
-        // Both limits are inclusive. An out-of-range rate only logs and sends nothing.
-        if (subParams.LiveFrameRate >= minFps && subParams.LiveFrameRate <= maxFps)
-        {
-            string request = string.Format("http://{0}/cgi-bin/Param.cgi?action=update&video.framerate={1}", conParams.Address, subParams.LiveFrameRate);
+        // Both limits are inclusive. A rate below minFps only logs and sends nothing, because it
+        // does not tell which rate is wanted.
+        if (subParams.LiveFrameRate >= minFps)
+        {
+            // A rate above maxFps is sent as maxFps. subParams itself is left as the caller set it.
+            string fps = subParams.LiveFrameRate.ToString();
+            if (subParams.LiveFrameRate > maxFps)
+            {
+                Logger.Log("FPS " + fps + " is above the device limit, using " + maxFps.ToString());
+                fps = maxFps.ToString();
+            }
+
+            string request = string.Format("http://{0}/cgi-bin/Param.cgi?action=update&video.framerate={1}", conParams.Address, fps);
             Logger.Log("Changing the settings on the camera: FPS." + Environment.NewLine + "Request: " + request);
 
             var answ = CameraHttpClient3.SendRequest(credentials, request);	//DoHttpCommandForCamera
